Cannon shots fired left or right can fly diagonally. The upward shot clears the projectile's horizontal speed before giving it vertical speed. The left and right shots only overwrite the horizontal speed. Whatever vertical speed the prefab already carries stays on the shot. A prefab that drifts or patrols vertically therefore leaves the cannon at an angle and misses the lane the cannon is aimed down.

Every shot should travel strictly along the direction the cannon faces, whatever speeds the prefab was authored with. All three directions should behave alike, so a level designer can reuse any moving prefab as ammunition.

ShootOutObject has three near-identical branches keyed on shootDirection: 3 for left, 1 for right, 0 for up. Each branch instantiates objectToShootOut four units out from the cannon. It then reaches into the spawned object's DeathTriggerMove to set moveSpeed and turn bounces off. The branches differ in which parts of moveSpeed they touch. The up branch writes both moveSpeed.x (to 0) and moveSpeed.y. The left and right branches write only moveSpeed.x and leave moveSpeed.y as the prefab had it.

The cause is that asymmetry. The spawned object is a copy of a prefab, and the prefab's DeathTriggerMove probably carries its own authored moveSpeed. The branches forcing bounces to false suggest the same object is meant to move and bounce on its own elsewhere. Whoever wrote the up branch saw that a stale component on the other axis would bend the shot, and cleared it. The horizontal branches never got the same treatment.

Take an example with objectMoveSpeed at 10 and a prefab whose moveSpeed is (0, 3). Fired with shootDirection 3, the current code leaves the bullet with moveSpeed (-10, 3), a diagonal climb. With shootDirection 1 it gets (10, 3). Fired upward, the same prefab gets (0, 10), which is already right. Now take a prefab authored with (5, 0). Left gives (-10, 0) and up gives (0, 10). Those are only correct because the prefab happened to have no vertical speed. After the fix, left gives (-10, 0), right gives (10, 0) and up gives (0, 10) for either prefab.

The smallest fix would add a moveSpeed.y = 0 line to the left and right branches and leave everything else alone. I prefer to route all three branches through one small private method. It takes the spawned object and both speed components and always writes x and y together, plus the bounces flag. The bug exists because each branch hand-wrote its own set of assignments, and two of them were partial. A single place that always writes the full pair makes it impossible for one direction to forget an axis again. It also keeps any future direction, such as a downward value, from repeating the mistake. The method is private, so nothing outside the class sees a new name. ShootOutObject keeps its public signature, and the enabling trigger that flips the component's enabled flag is unaffected.

I am deliberately not restructuring the branches any further. The Instantiate calls and their spawn offsets stay exactly as they are: four units left, right or up from the cannon, with the other coordinates kept. The spawn position is a separate concern and is not wrong. The timer reset at the end of ShootOutObject also stays where it is, so an unknown shootDirection still spawns nothing and still resets fireTimer, as the summary comment promises. I only extend that comment to say that shots travel straight along the chosen axis and that any speed the prefab carries on the other axis is cleared. Whoever tunes a cannon in the inspector then knows the prefab's own motion is overridden.

A few edge cases matter. I write only the x and y components, because that is all the existing code touches and all the firing directions need. Anything else moveSpeed may hold is left as the prefab set it. Negative objectMoveSpeed still simply reverses the shot, as today. The up branch's old trailing comment "Move our item up." on the x assignment was misleading, since that line zeroes horizontal speed. It disappears along with the line, and the new branch comment says plainly what happens.

The helper fetches DeathTriggerMove once and assigns through the reference. That behaves the same as the repeated GetComponent calls today. The existing code already assigns moveSpeed.x directly through the component, so moveSpeed must be a field rather than a property, and assigning its components through a stored component reference works the same way. If the prefab lacks DeathTriggerMove, the shot fails exactly as it does now. Handling that is outside this fix.

A test should build a prefab with a DeathTriggerMove whose moveSpeed has nonzero components on both axes and bounces set true. For each of shootDirection 3, 1 and 0, calling ShootOutObject should yield a spawned object moving exactly at (-objectMoveSpeed, 0), (objectMoveSpeed, 0) and (0, objectMoveSpeed), with bounces false. A value like 2 should spawn nothing and still leave fireTimer equal to fireRateBase. That pins down both the fix and the behaviour I am keeping.

No other part of the class needs to change. Start, FixedUpdate and the delay handling only decide when ShootOutObject runs, not what the shot does. The fields keep their names, so existing scenes keep their serialized inspector values.

@@ -3,6 +3,7 @@
 public class Cannon : MonoBehaviour {
 	/// <summary>
 	/// Any value other than 0, 1 or 3 spawns nothing but still resets the timer.
+	/// A shot travels straight along the chosen direction; any speed the prefab carries on the other axis is cleared.
 	/// </summary>
 	public int shootDirection; //Which direction we're firing our enemy in.  3 is left, 1 is right, 0 is up.
 	public GameObject objectToShootOut; //The object that we shoot out of the cannon.
@@ -42,35 +43,37 @@
 			// Spawns 4 units out from the cannon so the projectile does not start inside it.
 			GameObject theBullet = Instantiate(objectToShootOut, new Vector3(transform.position.x-4, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
 			
-			//Since we're shooting to the left, we want to change the direction of the moving item accordingly.
-			theBullet.GetComponent<DeathTriggerMove>().moveSpeed.x = -objectMoveSpeed;
-			
-			//This should not bounce.
-			theBullet.GetComponent<DeathTriggerMove>().bounces = false;
+			//Since we're shooting to the left, the item travels straight left with no vertical speed, and should not bounce.
+			AimBullet(theBullet, -objectMoveSpeed, 0);
 		}
 		else if(shootDirection == 1)
 		{//Shoot out to the right.
 			GameObject theBullet = Instantiate(objectToShootOut, new Vector3(transform.position.x+4, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
 			
-			//Since we're shooting to the right, we want to change the direction of the moving item accordingly.
-			theBullet.GetComponent<DeathTriggerMove>().moveSpeed.x = objectMoveSpeed;
-			
-			//This should not bounce.
-			theBullet.GetComponent<DeathTriggerMove>().bounces = false;
+			//Since we're shooting to the right, the item travels straight right with no vertical speed, and should not bounce.
+			AimBullet(theBullet, objectMoveSpeed, 0);
 		}
 		else if(shootDirection == 0)
 		{//Shoot out up.
 			GameObject theBullet = Instantiate(objectToShootOut, new Vector3(transform.position.x, transform.position.y+4, transform.position.z), Quaternion.identity) as GameObject;
 			
-			//Since we're shooting up, we want to change the direction of the moving item accordingly.
-			theBullet.GetComponent<DeathTriggerMove>().moveSpeed.x = 0; //Move our item up.
-			theBullet.GetComponent<DeathTriggerMove>().moveSpeed.y = objectMoveSpeed; //Move our item up.
-			
-			//This should not bounce.
-			theBullet.GetComponent<DeathTriggerMove>().bounces = false;
+			//Since we're shooting up, the item travels straight up with no horizontal speed, and should not bounce.
+			AimBullet(theBullet, 0, objectMoveSpeed);
 		}
 		
 		//Reset our timer.
 		fireTimer = fireRateBase;
 	}
+	
+	//Points a freshly spawned item along the firing direction.
+	//Both speed components are always written, so nothing the prefab carried on the other axis leaks into the shot.
+	void AimBullet(GameObject theBullet, float xSpeed, float ySpeed){
+		DeathTriggerMove theMover = theBullet.GetComponent<DeathTriggerMove>();
+		
+		theMover.moveSpeed.x = xSpeed;
+		theMover.moveSpeed.y = ySpeed;
+		
+		//This should not bounce.
+		theMover.bounces = false;
+	}
 }
